A session holds every frame back while web requests are in flight, for up to thirty seconds of real time, and that limit is fixed. If a request never answers, each frame of a run pays the full wait again, and nothing tells the caller that the frames then went ahead without the answer. A script also cannot let frames pass during a request, so waiting screens are hard to reach. Let callers choose the limit per session, including no wait at all, refuse meaningless values, and report how many frames since the start went ahead with requests outstanding. Untouched sessions must keep today's timing.

The waiting all happens inside the frame loop of Run. Before each Engine.Step it starts a Stopwatch and sleeps a millisecond at a time while either s_requestsInFlight or the UnityWebRequest fetching counter is above zero, as long as fewer than 30 seconds have gone by. Then it steps the frame, whichever of the two conditions ended the loop. So a frame that saw its requests finish and a frame that ran out of patience look exactly alike from outside.

The 30 is a literal in the loop condition, and the stopwatch is new for each frame, so the limit is per frame and not per run. Take Run(0.1f) with one request that never completes. The loop body runs at game times of about 0, 0.033 and 0.067, and stops when the time reaches about 0.1, since that is past 0.1 less the 0.0001 of slack. That is three frames, each waiting the full 30 seconds, so a tenth of a second of game time costs a minute and a half of real time and ends without a word about it.

The opposite need is just as real. Because the loop holds the game still until the requests are done, the game normally sees a request answered within very few frames, however slow the answer is. Whatever it draws while waiting is then hard to catch. Someone who wants to look at that state needs frames to move on while the request is still out, and no argument or setting offers that now.

Both needs come down to the same number, so I want one setting: the most real time a frame waits, in seconds. I make it a property, RequestSeconds, with the present 30 as its default through a named constant. An extra argument on Run would also do, but Back goes through Run as well, and the test wrapper and the command-line host both call Run from several places. A value held by the session covers all of them at once and can still be changed between two runs, for instance to load normally and then stop waiting just before a button press.

I also think about giving up once and then not waiting again for the same request in later frames. That would cure the repeated wait without any setting, but it alters what an unchanged caller gets: a request that answers after 40 seconds is caught by the second frame's wait today and would no longer be. It also needs an identity for each request, while the session only keeps counts. A limit the caller picks is simpler and leaves the default alone.

For the silent part, the wait has to report its outcome. I move it into a small method, WaitForRequests, which returns true once nothing is in flight and false when the limit passes first. Run counts the false results in m_framesAhead, readable as FramesAhead, and steps the frame either way. Throwing on a timeout is the obvious alternative, but with a short or zero limit going ahead is precisely what the caller asks for, so an exception would be wrong there, and it would break runs that carry on today.

The order of the checks matters for keeping the default as it is. The present condition looks at the counters first and at the clock second, so requests that finish right at the limit count as finished. The new loop does the same: it asks RequestsInFlight, and only if something is still out does it compare the elapsed time with the limit. Leaving at elapsed seconds greater than or equal to 30 is the exact complement of continuing while below 30, and the one-millisecond sleep stays, so an untouched session waits just as it does now.

With the same stuck request and Run(0.1f), a limit of 2 gives three waits of about two seconds, roughly six seconds in all, and FramesAhead goes from 0 to 3. With a limit of 0 the first comparison already holds, since elapsed time is never below zero, so the three frames step without a single sleep and the count is again 3. With nothing in flight, every limit gives no wait and leaves the count at 0.

Not every float makes sense as a limit. A negative one would quietly behave like zero, and NaN is worse: no elapsed time compares as greater than or equal to NaN, so the wait would never give up. The setter refuses both with ArgumentOutOfRangeException. Positive infinity I allow, because it has a clear meaning, waiting until everything is done, and the comparison handles it without special treatment.

The count belongs to one start of the session, so Start sets it back to zero along with its other preparations, while the chosen limit survives and may be set before or after Start. One thing to keep in mind is that s_requestsInFlight is static. With a short limit it becomes easier to leave a session while a request is out, and a following session in the same process would wait for that one too, or count frames against it. That is already so after a timeout today, and I leave it, though the new count at least makes it noticeable. The class summary, which says requests simply get real time to finish first, has to mention the limit.

A test should pin down that a fresh session reports a limit of 30 and a count of 0, that -1 and NaN are refused and leave the earlier limit in place, and that with a request held open Run(0.1f) at limit 0 raises the count by three. It should also check that a run with the default limit and a prompt answer leaves the count alone. At limit 0 the number of frames that pass before an answer depends on the machine, so no test should expect an exact figure unless it holds the request open itself.

@@ -12,11 +12,14 @@
     /// One run of the game as a phone would run it: the server and web site stand-ins on 127.0.0.1,
     /// the scenes registered, the consent scene loaded, then frames at a fixed step of game time, as
     /// fast as the machine allows; while web requests are in flight, they get real time to finish
-    /// first.
+    /// first, up to RequestSeconds for each frame. FramesAhead tells how many frames did not get to
+    /// see them finish.
     /// </summary>
     internal class Session : IObserver<DiagnosticListener>, IObserver<KeyValuePair<string, object>>
     {
         public const float c_frameSeconds = 1f / 30f;
+        /// <summary>What RequestSeconds is until it is set.</summary>
+        public const float c_requestSeconds = 30f;
         public const string c_bootfileHost = "argo-bootfile-cdn.example";
 
         static int s_requestsInFlight;
@@ -24,6 +27,32 @@
 
         ArgoServer.Server m_server;
         StudioSite.Server m_site;
+        float m_requestSeconds = c_requestSeconds;
+        int m_framesAhead;
+
+        /// <summary>
+        /// The most real time, in seconds, that one frame waits for the web requests in flight. At 0
+        /// no frame waits, so the game goes on while its requests are out; at infinity each frame
+        /// waits until all of them are done. It may change between runs.
+        /// </summary>
+        public float RequestSeconds
+        {
+            get { return m_requestSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f) throw new ArgumentOutOfRangeException("value", value, "RequestSeconds must be 0 or more.");
+                m_requestSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// How many frames since Start went ahead with web requests still in flight, because
+        /// RequestSeconds had passed.
+        /// </summary>
+        public int FramesAhead
+        {
+            get { return m_framesAhead; }
+        }
 
         /// <summary>
         /// Starts the server stand-in (keeping its state in a_serverFolder) and the web site's and,
@@ -43,6 +72,7 @@
                 Environment.SetEnvironmentVariable("UNITY_HOST_MAP", c_bootfileHost + "=" + temp_address + "," + ArgoServer.Server.ApiHost + "=" + temp_address
                     + "," + StudioSite.Server.Host + "=127.0.0.1:" + temp_sitePort);
             }
+            m_framesAhead = 0;
             DataAssets.Reset();
             Scenes.Register();
             SceneManager.LoadScene(Scenes.c_consent);
@@ -54,16 +84,15 @@
             m_site.Stop();
         }
 
-        /// <summary>Runs frames for a_seconds of game time.</summary>
+        /// <summary>
+        /// Runs frames for a_seconds of game time. Before each, the web requests in flight get up to
+        /// RequestSeconds of real time to finish.
+        /// </summary>
         public void Run(float a_seconds)
         {
             for (float temp_time = 0f; temp_time < a_seconds - 0.0001f; temp_time += c_frameSeconds)
             {
-                var temp_waited = Stopwatch.StartNew();
-                while ((Volatile.Read(ref s_requestsInFlight) > 0 || Volatile.Read(ref UnityEngine.Networking.UnityWebRequest.s_fetching) > 0) && temp_waited.Elapsed.TotalSeconds < 30)
-                {
-                    Thread.Sleep(1);
-                }
+                if (!WaitForRequests()) m_framesAhead++;
                 Engine.Step(c_frameSeconds);
             }
         }
@@ -77,6 +106,26 @@
         }
 
         #region web requests in flight
+        static bool RequestsInFlight()
+        {
+            return Volatile.Read(ref s_requestsInFlight) > 0 || Volatile.Read(ref UnityEngine.Networking.UnityWebRequest.s_fetching) > 0;
+        }
+
+        /// <summary>
+        /// Waits until no web request is in flight, for RequestSeconds at most; false when that time
+        /// passed with some still out.
+        /// </summary>
+        bool WaitForRequests()
+        {
+            var temp_waited = Stopwatch.StartNew();
+            while (RequestsInFlight())
+            {
+                if (temp_waited.Elapsed.TotalSeconds >= m_requestSeconds) return false;
+                Thread.Sleep(1);
+            }
+            return true;
+        }
+
         void IObserver<DiagnosticListener>.OnNext(DiagnosticListener a_listener)
         {
             if (a_listener.Name == "HttpHandlerDiagnosticListener") a_listener.Subscribe(this);
